The exit screen accepts any vehicle capacity it is given. A step count below zero, or above the published maximum, is stored, labelled and sent with the exit as it stands, so an exit can report a negative capacity or more than 100. Text that is not a whole number makes the capacity label throw.

Capacity should always stay between zero and the current maximum, including when the maximum is lowered later; before a positive maximum is set, only values too large to scale are held back. Unreadable label text should leave the present label in place. Valid capacities must behave as today.

The capacity on this screen lives in three properties that depend on one another. VehicleCapacity holds a raw step count, and its setter hands the same number to EfectiveValueFormatted and to EfectiveValue, which each multiply it by 5. The comment on EfectiveValue says that this scaled number is the capacity sent on exit. Whatever gets past the first setter therefore ends up both in the label and in the registered operation.

Nothing in that chain looks at the range. VehicleCapacityMaxValue is described as the upper bound for VehicleCapacity, and the screen setup brings it to 20, yet the VehicleCapacity setter never compares against it. The bound is only published for someone else to respect. There is no lower check either, although a negative number of steps has no meaning for a vehicle.

Two inputs show the effect with the maximum at 20. Assigning 30 to VehicleCapacity today stores 30, fills the label template with 150 and leaves EfectiveValue at 150. Assigning -3 stores -3, puts -15 in the label and leaves EfectiveValue at -15. With the new behaviour, 30 becomes 20 steps, and both the label number and EfectiveValue are 100. The -3 becomes 0 steps, with 0 in both derived places.

The control on the Android screen probably keeps its own value in range, so in ordinary use this may rarely show. I still don't want the correctness of a registered exit to rest on a widget. The view model owns both the bound and the value, it is the last place where the two meet before the number goes out, and other code can assign the property directly.

I prefer limiting to throwing or ignoring. An exception from a property setter in the middle of a binding update is hard for a view to handle, and ignoring the value would leave a control showing something the view model does not hold. Limiting gives the nearest sensible capacity. Because the VehicleCapacity setter always raises its notification, with no equality guard, a bound control is told about the corrected number and will probably move back to it.

The limit can't live only in the VehicleCapacity setter. EfectiveValue and EfectiveValueFormatted both have public setters that take raw steps, so assigning 50 to EfectiveValue gives 250 today whatever the maximum is. I put the range rule in one small private method and the multiplication in another that always applies the range first. Both derived setters use the second one, so they can't disagree about what a step count is worth.

The maximum can also move after a capacity is chosen. If VehicleCapacity is 15 and VehicleCapacityMaxValue is then set to 10, today the 15 stays and 75 would be sent. The maximum's setter should check the stored count after publishing the new bound, and reassign it only when it no longer fits. That yields 10 steps and 50. I raise the maximum's notification first, so that a bound control knows its new range before its value changes.

There is a subtle case before setup has run. The backing field of the maximum starts at 0, and a naive comparison would turn every capacity into 0 until a bound arrives. I don't want to discard a value that is accepted today merely because the bound comes later, so a maximum of zero or less counts as not set yet. Once a positive maximum is assigned, the check in its setter pulls an excessive count down.

Without a maximum there is still one limit worth keeping. Scaling multiplies an int by 5, and 500000000 steps would wrap to -1794967296 in C#'s default unchecked arithmetic. A positive input would then produce a negative capacity, which is exactly what this work is meant to rule out. The range method therefore never allows more than int.MaxValue / 5, which is 429496729 steps. With the screen's real maximum of 20 this never matters.

The label has its own kind of invalid input. EfectiveValueFormatted takes a string and runs Convert.ToInt32 on it, so "abc" or an empty string throws FormatException, and a number too large for int throws OverflowException. int.TryParse accepts the same whole-number text without throwing. A null needs separate care, because Convert.ToInt32 maps a null string to 0 while TryParse reports a failure. I keep null as zero steps, so nothing that works today changes.

For unreadable text I considered treating it as 0 as well, and decided against it. The label setter does not touch EfectiveValue, so a label showing 0 could sit above a stored capacity of 35 that would still be sent. Keeping the last label is the honest choice. The setter raises its notification in that case too, so a bound text control that holds the bad text has a chance to show the standing label again. An integer beyond int's range counts as unreadable here, while "50" parses and is limited to 20 steps.

The factor 5 now appears in the scaling, in the overflow limit and in the setup line that derives 20 from 100. If those drifted apart, the range check would enforce the wrong capacity, so I give the factor one private constant and use it in all three. The result of the setup is unchanged: 100 is assigned, then divided to 20, and the following assignment of 0 resets the count. A stored count above the bound is limited a moment earlier and is then reset anyway.

For values already in range the results stay the same. Seven steps still give 35 in EfectiveValue and a label built from 35, and the equality guard in EfectiveValue still skips the notification when the scaled number has not changed. No public name or type changes, so the Android fragment view typed on this view model and the analytics entry that maps its name to "VehicleExit" need nothing. The comments on the capacity properties do need to mention the limit, since they describe plain scaling.

A test should pin the bounds with the maximum at 20: -1 gives 0, 20 gives 100, and 21 also gives 100, checked on VehicleCapacity, EfectiveValue and the number in the label. It should lower the maximum beneath a stored count and expect all three to follow, and assign a count with no maximum set to confirm that it survives. For the label, "abc" and an empty string should leave the previous text in place without an exception, while null should still produce the zero label.

@@ -2,8 +2,9 @@
  * Drives the screen for registering a vehicle's exit from a platform route, on top of a shared
  * route-details base. Initialize runs the base setup, then, under a busy message, enables the
  * security ribbon entry and loads exit-specific labels, one plate-mismatch condition and usual
- * sentences. Capacity is kept in three linked properties: setting VehicleCapacity pushes the raw
- * step count into EfectiveValue and EfectiveValueFormatted, each scaling it by 5. Scanned barcodes
+ * sentences. Capacity is kept in three linked properties: setting VehicleCapacity limits the raw
+ * step count to the allowed range and pushes it into EfectiveValue and EfectiveValueFormatted,
+ * each scaling it by 5. Scanned barcodes
  * fill RibbonCode only when they parse as a ribbon code. Registering sends an exit operation built
  * from the route, ribbon, plate condition and scaled capacity, then updates the schedule's active
  * state.
@@ -38,10 +39,14 @@
     /// </summary>
     public class RoutePlatformDetailsExitViewModel : PelviDor.Mobile.Application.Core.ViewModels.Routes.Details.RoutePlatformDetailsViewModel, IMvxViewModel<RoutePlatformDetailsExitParameters>
     {
+        // Effective capacity represented by one raw step.
+        private const int CapacityStepSize = 5;
+
         private int _vehicleCapacityMaxValue;
         /// <summary>
         /// Upper bound for VehicleCapacity in raw steps. Unlike most setters here, it raises a
-        /// change notification even when the value is unchanged.
+        /// change notification even when the value is unchanged. A value of zero or less means that
+        /// no maximum is set yet. A stored capacity above a new maximum is brought down to it.
         /// </summary>
         public int VehicleCapacityMaxValue
         {
@@ -50,6 +55,12 @@
             {
                 _vehicleCapacityMaxValue = value;
                 RaisePropertyChanged(() => VehicleCapacityMaxValue);
+                // The new bound is published first, so a bound control knows its range before its
+                // value changes.
+                if (_vehicleCapacity != LimitCapacityStep(_vehicleCapacity))
+                {
+                    VehicleCapacity = _vehicleCapacity;
+                }
             }
         }
 
@@ -81,14 +92,17 @@
 
         private int _vehicleCapacity;
         /// <summary>
-        /// Raw step count. There is no equality guard, so every assignment recomputes both derived
-        /// properties. For example, 7 gives EfectiveValue 35 and a formatted label built from 35.
+        /// Raw step count, held between 0 and VehicleCapacityMaxValue. There is no equality guard, so
+        /// every assignment recomputes both derived properties and notifies, also when the input was
+        /// limited. For example, 7 gives EfectiveValue 35 and a formatted label built from 35.
         /// </summary>
         public int VehicleCapacity
         {
             get { return _vehicleCapacity; }
             set
             {                
+                // Everything below works with the limited count, never with the raw input.
+                value = LimitCapacityStep(value);
                 _vehicleCapacity = value;
                 EfectiveValueFormatted = value.ToString();                  
                 EfectiveValue = value;
@@ -104,48 +118,68 @@
             {
                 if (_efectiveValueFormatted == value)
                     return;
-                int patatas;
-                // Convert.ToInt32 parses the incoming string, so it must hold an integer. A null
-                // string converts to 0, and non-numeric text throws FormatException.
-                if (Convert.ToInt32(value) == 0)
+                int step = 0;
+                // A null string counts as zero steps. Any other text that does not hold an integer
+                // leaves the present label standing, and the notification lets a bound control show
+                // that label again.
+                if (value != null && !int.TryParse(value, out step))
                 {
-                    patatas = 0;
-                }
-                else
-                {
-                    patatas = Convert.ToInt32(value) * 5;
+                    RaisePropertyChanged(() => EfectiveValueFormatted);
+                    return;
                 }
                 // The localized label template is filled with the scaled number, not the raw step
                 // count.
-                _efectiveValueFormatted = string.Format(TextSource.GetText("Label_item_VehicleCapacityDescriptionFormatted"), patatas);
+                _efectiveValueFormatted = string.Format(TextSource.GetText("Label_item_VehicleCapacityDescriptionFormatted"), ScaleCapacityStep(step));
                 RaisePropertyChanged(() => EfectiveValueFormatted);
             }
         }
 
         private int _efectiveValue;
         /// <summary>
-        /// Holds the input scaled by 5, which is the capacity sent on exit. The guard skips the
-        /// update when the stored value already equals that scaled input.
+        /// Holds the input, limited to the allowed range and scaled by 5, which is the capacity sent
+        /// on exit. The guard skips the update when the stored value already equals that result.
         /// </summary>
         public int EfectiveValue
         {
             get { return _efectiveValue; }
             set
             {
-                if (_efectiveValue == Convert.ToInt32(value) * 5)
+                int scaledValue = ScaleCapacityStep(value);
+                if (_efectiveValue == scaledValue)
                 {
                     return;
                 }
-                if (Convert.ToInt32(value) == 0)
-                {
-                    _efectiveValue = 0;
-                }
-                else
-                {
-                    _efectiveValue = Convert.ToInt32(value) * 5;
-                }
+                _efectiveValue = scaledValue;
                 RaisePropertyChanged(() => EfectiveValue);
             }
+        }
+
+        /// <summary>
+        /// Brings a raw step count into the allowed range. Negative counts become 0, and counts
+        /// above VehicleCapacityMaxValue become that maximum.
+        /// </summary>
+        private int LimitCapacityStep(int step)
+        {
+            if (step < 0)
+            {
+                return 0;
+            }
+            // Until a positive maximum is set, the only limit is the largest count that can be
+            // scaled without overflowing.
+            int highestStep = int.MaxValue / CapacityStepSize;
+            if (_vehicleCapacityMaxValue > 0)
+            {
+                highestStep = Math.Min(highestStep, _vehicleCapacityMaxValue);
+            }
+            return Math.Min(step, highestStep);
+        }
+
+        /// <summary>
+        /// Converts a raw step count into the effective capacity, after limiting it.
+        /// </summary>
+        private int ScaleCapacityStep(int step)
+        {
+            return LimitCapacityStep(step) * CapacityStepSize;
         }
 
         public RoutePlatformDetailsExitViewModel(IServicesFacade servicesFacade, IVehiclesBarcodesManager vehiclesBarcodesManager, ISchedulesList schedulesList)
@@ -205,7 +239,7 @@
             // Ends as 20 (100 / 5). With the factor of 5 in the capacity setters, step 20
             // corresponds to an effective value of 100.
             VehicleCapacityMaxValue = 100;
-            VehicleCapacityMaxValue = VehicleCapacityMaxValue / 5;
+            VehicleCapacityMaxValue = VehicleCapacityMaxValue / CapacityStepSize;
             // Assigning 0 resets EfectiveValue to 0 and the formatted label to its zero text. The
             // explicit notification below then follows.
             VehicleCapacity = 0;
